The default form controls handle hover and disabled states inconsistently. A disabled button still changes background on hover and press, because the disabled rule only lowers opacity. Disabled inputs and textareas still show the text cursor. Inputs and textareas give no hover feedback at all, while buttons do.

The input and textarea rules also repeat the same box declarations, and their focus rings are written differently. The user-agent controls should share one base look and react to hover, focus and disabled in the same way. Author sheets would then not need to patch these states for every control.

The constant `Text` is the whole user-agent sheet. Its last part styles the three form controls. A `button` rule sets the box, followed by `button:hover`, `button:active`, `button:focus-visible` and `button:disabled`. `input` and `textarea` each have their own full rule, then a `:focus-visible` rule and a `:disabled` rule. The parsed result reaches every document through `DefaultStyleSheet.Sheet`, which the render pipeline adds with `CascadeOrigin.UserAgent`. So whatever these rules get wrong, every application inherits unless it overrides it.

The disabled button problem comes from the cascade. `button:hover`, `button:active` and `button:disabled` all have specificity (0,1,1). The disabled rule only declares `opacity: 0.5`, so nothing overrides the background a hover or press puts on it. Take a disabled button under the pointer. Today it resolves to `background-color: #eef1f4` at opacity 0.5, and while pressed to `#e1e5ea`. It looks just as live as an enabled one, only fainter. With the new rules, `button:disabled:hover` and `button:disabled:active` have specificity (0,2,1) and pin the background back to `#f6f8fa`, so that same button stays flat at opacity 0.5.

I use the compound selectors rather than just adding `background-color` to `button:disabled`. Plain `button:disabled` would also win, but only because it comes later in source order at equal specificity. That is easy to break when someone reorders the sheet. The compound forms win on specificity no matter where they sit. I keep plain `button:disabled` in the same selector list so the resting disabled state still gets `opacity: 0.5`, as it does now.

I also give `button:hover` a darker border, `#afb8c1`, alongside its existing background change. That way hover looks the same across all three controls. The disabled rule therefore resets `border-color` to the base `#c8ced6` as well as the background.

For inputs and textareas, the two rules share seven declarations word for word: `display: inline-block`, `min-width: 160px`, `padding: 6px 8px`, the one-pixel `#c8ced6` border, `border-radius: 6px`, `background-color: #ffffff` and `cursor: text`. Only `white-space` differs between them, and textarea alone has `min-height` and `overflow-wrap`. Two copies of the same base invite drift, and the focus rules have already drifted: the input uses `outline-offset: 0px` and the textarea uses `0`. They compute to the same length, but the mismatch shows the rules are edited separately. I move the shared declarations into one `input, textarea` rule. `input` keeps `white-space: pre`. `textarea` keeps `min-height: 72px`, `white-space: pre-wrap` and `overflow-wrap: anywhere`. No declaration conflicts between the shared rule and the per-element ones, so each element resolves to exactly the values it has today.

The hover and disabled gaps for text fields are plain omissions. Nothing matches `input:hover` or `textarea:hover`, so a field gives no feedback before it is clicked. I add a hover rule with the same `#afb8c1` border the button now uses. The disabled rules set only `opacity: 0.6`, so `cursor: text` from the base rule remains and a dead field still shows the I-beam. The new disabled rule keeps `opacity: 0.6`, sets `cursor: default`, and resets the border to `#c8ced6`. It lists both `:disabled` and `:disabled:hover`, so a hovered disabled field does not pick up the darker hover border.

The field states interact through the cascade. `input:hover` and `input:focus-visible` both have specificity (0,1,1), and the focus rule comes later. A focused field under the pointer therefore keeps its `#4f8cf7` border instead of switching to the hover grey. That is the wanted priority. The field's source order matters there, and I keep hover before focus deliberately. For a hovered disabled field, `input:disabled:hover` at (0,2,1) beats `input:hover` no matter where it sits.

Take a disabled textarea under the pointer. Today it resolves to `cursor: text`, border `#c8ced6` and opacity 0.6. With the new rules, the cursor becomes `default`. The border stays `#c8ced6` because the disabled hover selector outranks the new hover rule, and the opacity stays 0.6. An enabled input under the pointer goes from border `#c8ced6` today to `#afb8c1`. Once it has visible focus, it shows the blue border and a 2px `#4f8cf7` outline at offset 0, as both controls do today.

I also consider a `:not(:disabled)` guard on the hover and active rules. It would state the intent more directly. But nothing in the current sheet uses `:not`, and I would rather not depend on selector support this sheet has never used. The sheet already uses chained pseudo-classes in spirit (`::marker`, attribute selectors with the `i` flag, descendant chains), and plain compound simple selectors are the safer bet. CSS custom properties for the shared colours would remove the repeated hex values. They are likewise unused so far, and would touch every colour in the sheet, not just the controls.

Nothing on the C# side changes. `Text` stays a constant with the same name. `Sheet` still lazily parses it under the same source label, and the caller that adds it at user-agent origin keeps working. The class summary lists buttons, inputs and textareas as things the sheet styles. I extend it to say that the controls share consistent hover, focus-visible and disabled states, so the comment describes what the sheet now guarantees.

A test should parse `Text` and then pin down the computed states. A disabled button that is hovered or active should keep `background-color` `#f6f8fa`. A disabled input or textarea should get `cursor: default` and no hover border. A hovered enabled field should get border `#afb8c1`. A field that is both hovered and focus-visible should keep `#4f8cf7`. Finally, an input and a textarea should still compute `min-width: 160px`, `padding: 6px 8px` and `white-space` `pre` and `pre-wrap` respectively, which guards the merge against changing their resting look.

@@ -13,8 +13,10 @@
 /// <summary>
 /// The JalleDor default stylesheet (the user-agent stylesheet applied beneath every author document):
 /// the overall text scale, display:block elements, list rendering and spacing, styled buttons,
-/// inputs and textareas. Parsed lazily and immutably; see <see cref="Sheet"/> to obtain the
-/// parsed default stylesheet.
+/// inputs and textareas. The form controls share one base box and react consistently to hover,
+/// focus-visible and disabled: a disabled control neither changes on hover or press nor shows a
+/// text cursor. Parsed lazily and immutably; see <see cref="Sheet"/> to obtain the parsed
+/// default stylesheet.
 /// </summary>
 public static class DefaultStyleSheet
 {
@@ -55,36 +57,31 @@
           cursor: default;
           user-select: none;
         }
-        button:hover { background-color: #eef1f4; }
+        button:hover { background-color: #eef1f4; border-color: #afb8c1; }
         button:active { background-color: #e1e5ea; }
         button:focus-visible { outline: 2px solid #4f8cf7; outline-offset: 2px; }
-        button:disabled { opacity: 0.5; }
-        input {
+        button:disabled,
+        button:disabled:hover,
+        button:disabled:active { opacity: 0.5; background-color: #f6f8fa; border-color: #c8ced6; }
+        input, textarea {
           display: inline-block;
           min-width: 160px;
           padding: 6px 8px;
           border: 1px solid #c8ced6;
           border-radius: 6px;
           background-color: #ffffff;
-          white-space: pre;
           cursor: text;
         }
-        input:focus-visible { outline: 2px solid #4f8cf7; outline-offset: 0px; border-color: #4f8cf7; }
-        input:disabled { opacity: 0.6; }
+        input { white-space: pre; }
         textarea {
-          display: inline-block;
-          min-width: 160px;
           min-height: 72px;
-          padding: 6px 8px;
-          border: 1px solid #c8ced6;
-          border-radius: 6px;
-          background-color: #ffffff;
           white-space: pre-wrap;
           overflow-wrap: anywhere;
-          cursor: text;
         }
-        textarea:focus-visible { outline: 2px solid #4f8cf7; outline-offset: 0; border-color: #4f8cf7; }
-        textarea:disabled { opacity: 0.6; }
+        input:hover, textarea:hover { border-color: #afb8c1; }
+        input:focus-visible, textarea:focus-visible { outline: 2px solid #4f8cf7; outline-offset: 0; border-color: #4f8cf7; }
+        input:disabled, textarea:disabled,
+        input:disabled:hover, textarea:disabled:hover { opacity: 0.6; border-color: #c8ced6; cursor: default; }
         """;
 
     /// <summary>The parsed default stylesheet (sheet index 0 of every document). Never null; parsed lazily.</summary>
